A bullet list level can carry a size for its bullet relative to the surrounding text, the `text:bullet-relative-size` attribute in OpenDocument. Today we ignore it: loading a document and saving it again silently drops the value, so bullets go back to the default size, and code that builds a list style has no way to ask for a smaller or larger bullet. Please keep the value through load, copy and save, and let callers read and set it. A size given without a percent sign should still be written as a percentage, and a missing or blank size should write nothing.

The parsing code takes the style name, the bullet character and the number prefix and suffix from the element, each with its own `GetAttribute` call. Nothing there asks for `bullet-relative-size`, and there is no field to hold it. The value is therefore lost the moment the element is read, and by the time `ToString` builds the markup there is nothing left to write. `ListStyle` creates these objects straight from the reader, so the loss applies to any bullet level that comes in with a loaded list style.

A concrete case makes it plain. Take an element with `text:bullet-char="•"` and `text:bullet-relative-size="45%"`. Under the present lines the attribute text ends with ` text:bullet-char="•"` and the opening tag closes right after it, so the 45% is gone. With the new lines the same input gives ` text:bullet-char="•" text:bullet-relative-size="45%"`. No exception or warning marks the loss today; the bullet simply comes out at whatever size the consuming application uses by default.

I keep the value as a string and not as a number. The attribute is a percentage and may have a fraction, so an integer would lose something like `62.5%`, and a floating-point type would bring in culture-dependent formatting and the risk of writing a loaded value back in a different shape. A string also matches how the neighbouring attributes are stored, and null then naturally means that the attribute is absent. The price is that the type does not stop a caller from assigning nonsense, which I accept because the other string attributes here are no stricter.

The one mistake I do want to absorb is a missing percent sign. Someone setting the size from code will quite naturally write `75`, and a bare number is not a valid percentage in the schema. So at output I trim the value and append `%` when the last character is something else: `75` becomes `75%`, and `75%` stays as it is. I compare the last character directly, because `EndsWith` with a string argument follows the current culture and that has no place in markup generation.

Doing this in `ToString` and not in the setter means the property returns exactly what was assigned or loaded, and it covers both routes with one piece of code. If a loaded document holds a bare `75`, it is saved as `75%`, which is a small repair and not a loss. A value such as `abc` would come out as `abc%`; I am not adding validation, since throwing while a document is being saved would be worse than passing the text through. Whatever results still goes through `Util.EncodeEscapeCharacters`, as the bullet character does.

Null, empty and whitespace-only values all lead to no attribute at all. That matters for compatibility: a style that never had a relative size produces the same attributes as now, since the new text is added only when something remains after trimming. It also gives callers an obvious way to clear a loaded size, by assigning null. I place the attribute directly after the bullet character because the two belong together, and attribute order carries no meaning in XML.

`Clone` copies field by field, so it has to learn about the new field as well. Forgetting it would be an easy slip to miss: saving a loaded style directly would look right, while a copied style would quietly lose the size again. A plain assignment is enough, since strings are immutable.

Tests should pin down a round trip with `45%`, the same value surviving `Clone`, `75` set from code being written as `75%` while the property still returns `75`, and `62.5%` coming through unchanged. One more should check that null, an empty string and a string of spaces each leave `text:bullet-relative-size` out of the output, because that is what protects documents that never used the attribute.

@@ -15,6 +15,7 @@
         private string name;
         private int level;
         private string bulletCharacter;
+        private string bulletRelativeSize;
         private string prefixCharacter;
         private string suffixCharacter;
         private string numListFormat;
@@ -47,6 +48,7 @@
 
             name = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             bulletCharacter = reader.XmlReader.GetAttribute("bullet-char", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            bulletRelativeSize = reader.XmlReader.GetAttribute("bullet-relative-size", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             prefixCharacter = reader.XmlReader.GetAttribute("num-prefix", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             suffixCharacter = reader.XmlReader.GetAttribute("num-suffix", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             // num-list-format is read from the loext namespace and is written back with the loext
@@ -88,6 +90,7 @@
         {
             BulletLevelStyle bulletLevelStyle = new BulletLevelStyle();
             bulletLevelStyle.bulletCharacter = bulletCharacter;
+            bulletLevelStyle.bulletRelativeSize = bulletRelativeSize;
             bulletLevelStyle.level = level;
             bulletLevelStyle.listLevelProperties = listLevelProperties.Clone();
             bulletLevelStyle.name = name;
@@ -144,6 +147,22 @@
 
             value += " text:bullet-char=\"" + Util.EncodeEscapeCharacters(character) + "\"";
 
+            // A null or blank relative size writes no attribute, which leaves the bullet at the
+            // default size of the consuming application.
+            string relativeSize = bulletRelativeSize != null ? bulletRelativeSize.Trim() : "";
+
+            if (relativeSize.Length > 0)
+            {
+                // The attribute is a percentage, so a bare number gets its sign here. For example,
+                // "75" is written as "75%".
+                if (relativeSize[relativeSize.Length - 1] != '%')
+                {
+                    relativeSize += "%";
+                }
+
+                value += " text:bullet-relative-size=\"" + Util.EncodeEscapeCharacters(relativeSize) + "\"";
+            }
+
             string result = "<text:list-level-style-bullet" + value + ">";
 
             string listLevelPropertiesValue = listLevelProperties.ToString();
@@ -202,6 +221,17 @@
         }
 
         /// <summary>
+        /// Size of the bullet relative to the font size of the surrounding text, as a percentage
+        /// such as "75%". Null or blank means that no size is written. The value is kept as
+        /// assigned or loaded. A missing percent sign is added only on output.
+        /// </summary>
+        public string BulletRelativeSize
+        {
+            get { return bulletRelativeSize; }
+            set { bulletRelativeSize = value; }
+        }
+
+        /// <summary>
         /// Not range-checked here. Values below 1 are corrected only on output.
         /// </summary>
         public int Level
